When the project list cannot be loaded after connecting, the connect form still treats the attempt as successful, so the user sees an error box and then a form that behaves as if all went well. The OK button can also stay enabled from an earlier or half-finished load while the list is empty. A failed load should count as a failed connection attempt, with its existing failure code reported, no second message for the load error and no session left open. OK should be available only when there are projects to choose from. An empty workspace still counts as connected.

TryConnect starts from a result of 0 and changes it only when an exception reaches its own catch. LoadProjects never lets one through for a failed load: it catches the problem, shows a message box and hands back a code in g. The call in TryConnect ignores that code, and the summary above the method even says so. The outcome is that a connection whose project load fails is indistinguishable from one that works.

That matters because the connect code assigns the value of TryConnect to a result, which probably decides whether the form switches to its connected state. With 0 coming back, the user dismisses an error box and then most likely lands in a connected form with nothing in it. Passing on the code from LoadProjects is the direct cure, since that code already exists and already distinguishes the kinds of failure.

The second half of the problem is the OK button. LoadProjects sets btnOK.Enabled and lvProjects.Enabled to true as soon as the project count is above zero, before the loop that adds the items. The branch for no projects and the catch both disable lvProjects, but neither touches btnOK. So the list and the button start out in step and drift apart on exactly the paths where it hurts.

Take a workspace reporting 5 projects where GetProject throws at index 2. Today OK and the list are both enabled before the loop, then the catch empties and disables the list, OK stays enabled, and TryConnect returns 0. With the new behaviour the catch disables both controls, and if LoadProjects returns 1, TryConnect returns 1 as well. If it returns 2, TryConnect returns 2, because the value is carried over without being interpreted.

Now take a workspace with 3 projects followed by a load that finds 0. Today the first load enables OK and the second only disables the list, so as far as the load itself goes OK remains clickable with nothing behind it. Afterwards both controls are off. The result is still 0, because being assigned no projects is a valid answer from a working connection, and the user already gets a dedicated message about it. I do not want to turn that into a failure.

There is also the case where Connect itself throws. LoadProjects is then never reached, yet TryConnect has already cleared the list, so an OK button left on by an earlier load would survive. I therefore switch both controls off at the very start of TryConnect and rely on LoadProjects to switch them on again when it has projects. That one step covers every early exit, which is simpler than adding the same statement to the catch and reasoning about which exceptions arrive there.

Since the two controls must always agree, I prefer one small private method that sets both over repeating a pair of assignments in four places. The missing btnOK line in two branches is precisely the sort of slip that repetition invites. It takes a single bool and has no other effect, so it reads plainly at each call. I leave the enabling where it is, ahead of the loop, because the catch now undoes it if the loop breaks off.

Returning a failure code raises one further question: by then Connect has succeeded, so the manager may still hold a session. If the form no longer considers itself connected, its normal disconnect route probably does not run for that session. So when the load reports a nonzero code, TryConnect calls projectManager.Disconnect(), the same call the method makes at the top of each attempt. I considered leaving it to the next attempt, but the user may simply close the form instead. Whether the calling code also cleans up after a failure still has to be checked, though a repeated disconnect should be harmless given how freely it is already called.

I rejected having LoadProjects rethrow so that the catch in TryConnect could set the result. That would show a second box for the same error and would change what any direct caller of LoadProjects gets. Carrying the code over keeps a load failure to the one box LoadProjects shows. One remaining way to a second box is Disconnect itself throwing, which lands in the existing catch; that is a separate failure, and I accept it being reported.

A test should pin down four outcomes with a substitute manager: a load that throws part-way gives the same nonzero code from TryConnect, leaves both controls disabled and ends with a disconnect; zero projects gives 0 with both controls disabled and no extra disconnect; a Connect that throws after an earlier good load leaves OK disabled; and a normal load gives 0 with both controls enabled. The summary on TryConnect also has to change, since its claim that a failed load still returns 0 stops being true.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// c is passed through as forceLogin. LoadProjects catches its own exceptions and shows its
-        /// own message, and its result is discarded here, so a failed load still makes this method
-        /// return 0.
+        /// own message; its result is returned from here, so a failed load counts as a failed
+        /// attempt and the session opened for it is closed again. A workspace without projects
+        /// still returns 0.
         /// </summary>
         private int TryConnect(bool c)
         {
             int e = 0;
+
+            // Nothing can be picked until LoadProjects has found projects. Doing this up front
+            // also covers a Connect that throws, where LoadProjects is never reached.
+            SetProjectSelectionEnabled(false);
 
             this.lvProjects.Items.Clear();
             _spaceName = (string)workspaceComboBox.SelectedItem;
@@ -48,7 +53,14 @@
                 projectManager.Connect(URL: "", spaceName: _spaceName, forceLogin: c);
                 // -1 asks for no preselected project, and false lets LoadProjects invoke
                 // mClearAll.
-                LoadProjects(-1, false);
+                e = LoadProjects(-1, false);
+
+                if (e != 0)
+                {
+                    // LoadProjects has already told the user. The attempt is reported as failed,
+                    // so the session must not stay open behind the form.
+                    projectManager.Disconnect();
+                }
             }
             catch (System.Exception ex)
             {
@@ -104,8 +116,7 @@
                 if (iNumberOfProjects > 0)
                 {
                     // We have projects - so we can enable the OK button and the project list
-                    this.btnOK.Enabled = true;
-                    this.lvProjects.Enabled = true;
+                    SetProjectSelectionEnabled(true);
 
                     // Loop through the projects, and add their details to the List View
                     for (uint i = 0; i < iNumberOfProjects; i++)
@@ -170,7 +181,8 @@
                 else
                 {
                     // Disable the project list as there are no projects to show  
-                    lvProjects.Enabled = false;
+                    // The OK button goes with it, as an earlier load may have left it enabled.
+                    SetProjectSelectionEnabled(false);
 
                     // Dispay a message stating that there are no projects            
                     MessageBox.Show(AppInterface.Properties.Resources.TEXT_NO_ASSIGNED_PROJECTS, Properties.Resources.MSG_TITLE_CONNECTION_FAILED, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -182,7 +194,9 @@
                 object oErrorUrl = ex.Data[SessionSettings.mWS_Params.WS_URL];
                 this.lvProjects.Items.Clear();
                
-                this.lvProjects.Enabled = false;
+                // The failure may have come after the controls were enabled, so both are switched
+                // off again here.
+                SetProjectSelectionEnabled(false);
 
                 // Unlike TryConnect, the message box is shown here even for a cancelled login,
                 // after the list is emptied and disabled.
@@ -202,6 +216,16 @@
             ResizeProjectColumn();
             ApplySavedFilters();
             return g;
+        }
+
+        /// <summary>
+        /// Enables or disables the project list and the OK button together, so that OK is not
+        /// offered while there is no project to choose.
+        /// </summary>
+        private void SetProjectSelectionEnabled(bool c)
+        {
+            this.lvProjects.Enabled = c;
+            this.btnOK.Enabled = c;
         }
 
         /// <summary>
